ComponentDataArray is locked to the capacity passed at construction: creating one component more than that fails with an index error, so every system has to guess its worst case up front. Let the storage grow when it is full, keeping existing components and their indices. Callers should also be able to read the current capacity, reserve room before a known burst, and give back the extra memory after a peak without dropping below the configured size. Document that native arrays handed out earlier stop being valid once the storage moves.

The weakness sits in the creation path. CreateData takes the current count as the index, writes the value at data[count] and then increments the count. The native array behind it is allocated once, in the constructor, with exactly the capacity it was given. The comment above the write says it plainly: capacity is fixed, and creating more than capacity items throws an index error. The constructor does store the capacity in a field, but nothing in the creation path consults it.

That matters because the number of live components is a gameplay quantity. The systems for bonuses, bunkers and target areas build their arrays from a capacitys value, so each must choose a ceiling before play starts. Too low, and a busy moment ends in an exception in the middle of spawning. Too high, and persistent native memory is held for elements that may never exist. The capacity works better as a starting size than as a hard limit.

Take a small case. With a capacity of 2, the first two calls to CreateData return 0 and 1. The third takes index 2 and tries to write data[2] in an array of length 2, which throws before the count moves, so the count stays at 2. Under the new lines, the third call finds the count equal to the capacity, moves the storage to a capacity of 4, writes the value at index 2 and returns 2. The count becomes 3, and elements 0 and 1 are where they were.

I grow by doubling, with a floor of 4. Adding a fixed step would mean a reallocation and a full copy again and again during a long wave, whereas doubling keeps the copying proportional to the number of elements created. The floor is needed for a starting capacity of 0, because doubling zero gives zero and the write would still fail. With it, the first creation on an empty array built with capacity 0 moves to 4 and returns index 0.

Switching the field to NativeList is the obvious alternative, since it already knows how to grow. I decide against it: it lives in a separate package which the project may not reference, and GetDataArray hands out a NativeArray that callers store directly, so the outward type has to stay. Keeping a NativeArray and replacing it when necessary leaves every existing signature alone and uses only types this class already depends on.

The move itself belongs in one private method, Reallocate, shared by growth, reservation and trimming. It allocates persistent uninitialised memory of the new size, copies the first count elements, disposes the old memory, and only then swaps the field and updates the capacity. Copying only the occupied part is right because the constructor allocates uninitialised memory, so anything at or beyond the count is undefined anyway.

Failure in the middle needs care. With Unity's safety checks on, copying from or disposing an array that a scheduled job still uses raises an exception. If that happened after the new block was allocated, the block would leak. So the copy and the disposal sit in a try block whose catch frees the new memory and rethrows. The old array, the count and the capacity are then unchanged, and the caller can complete its jobs and try again. Without those checks nothing detects the mistake, so the comments state the rule.

The most important consequence is for arrays already handed out. GetDataArray returns the same NativeArray, not a copy, and its present comment promises validity until Dispose. Once storage can move, that is no longer the whole truth: after a creation that grows, a reservation that enlarges or a trim that shrinks, an earlier array points at released memory. I rewrite that comment accordingly, and the constructor's remark that the memory stays allocated until Dispose changes for the same reason.

DamageSystem and ProjectilesSystem both pull arrays and counts through GetDataArray into a dataArray structure. They probably refresh it before each use, but I still have to check that neither keeps it across a spawn. While creation stays within the configured capacity nothing moves, so any code that works today sees the same indices and the same memory. The risk is limited to situations that currently end in an exception.

Several systems hold a set of these arrays side by side, one per component, and use one index across them. That keeps working, because growth never reorders anything and each array returns the same index for the same creation. Arrays with equal starting capacities also grow on the same creation. What remains to check is whether any system keeps some other buffer sized from the same starting value; such a buffer would not grow along with these.

Growth alone is not enough for a system that knows a burst is coming. Reserve lets it pay for one allocation at a convenient moment, before jobs are scheduled, and it takes the requested size exactly because the caller has stated what it needs. It creates no components and leaves the count alone, and a request at or below the current capacity does nothing. The read-only Capacity property lets a caller see whether the next creation will move the storage.

Trim is the counterpart. Without it, one large wave would leave the bigger block allocated for the rest of the array's life. It returns to the larger of the starting capacity and the current count, which is why the constructor now remembers the starting value separately. Starting at 100, reserving 250 and trimming with 30 live elements gives 100; with 140 live elements it gives 140. If the array never grew, the target is not below the capacity and nothing moves. I keep trimming explicit, since shrinking automatically would invalidate handed-out arrays at surprising moments.

A test should pin down the boundary first: filling exactly to capacity leaves the capacity unchanged, and one more creation returns the next index, with every earlier value still readable. It should also cover a starting capacity of 0, a reservation that leaves the count untouched, a smaller reservation that does nothing, and both trimming cases above. Finally, with safety checks enabled, growing while a job holds the array should throw and leave the count and capacity as they were.

@@ -3,7 +3,8 @@
 namespace VELTENOR.Entities
 {
     /// <summary>
-    /// Массив дата-компонентов.
+    /// Массив дата-компонентов. Расширяется при заполнении,
+    /// индексы существующих дата-компонентов при этом не меняются.
     /// </summary>
     /// <typeparam name="T">Дата-компонент</typeparam>
     public class ComponentDataArray<T> where T : struct
@@ -21,17 +22,30 @@
         /// </summary>
         private int capacity;
         /// <summary>
+        /// Начальная способность массива, ниже которой он не сжимается
+        /// </summary>
+        private readonly int initialCapacity;
+        /// <summary>
+        /// Наименьшая способность массива после расширения
+        /// </summary>
+        private const int MinGrownCapacity = 4;
+        /// <summary>
         /// Доступное количество дата-компонент
         /// </summary>
         public int Count { get { return count; } }
+        /// <summary>
+        /// Количество дата-компонентов, которое помещается без расширения
+        /// </summary>
+        public int Capacity { get { return capacity; } }
 
         public ComponentDataArray(int capacity)
         {
             count = 0;
             this.capacity = capacity;
+            initialCapacity = capacity;
 
             // Memory is uninitialised, so entries at or beyond count hold undefined values.
-            // Persistent memory stays allocated until Dispose is called.
+            // Persistent memory stays allocated until Dispose is called or Reallocate replaces it.
             data = new NativeArray<T>(capacity, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
         }
 
@@ -41,8 +55,9 @@
         /// <param name="data">Дата-компоненты</param>
         public void GetDataArray(out NativeArray<T> data, out int count)
         {
-            // Returns the same NativeArray, not a copy; it is valid only until Dispose, and only
-            // the first count entries are meaningful.
+            // Returns the same NativeArray, not a copy; only the first count entries are meaningful.
+            // It is valid until Dispose or until the storage moves: a CreateData on a full array,
+            // a Reserve that enlarges or a Trim that shrinks. Get the array again after those.
             data = this.data;
             count = this.count;
         }
@@ -56,13 +71,18 @@
         }
 
         /// <summary>
-        /// Создает дата-компонент
+        /// Создает дата-компонент. Заполненный массив расширяется
         /// </summary>
         /// <param name="value">Дата-компонент</param>
         public int CreateData(ref T value)
         {
             int index = count;
-            // Capacity is fixed; creating more than capacity items throws an index error.
+            // Doubling keeps the number of copies low; the minimum covers a capacity of zero.
+            if (count == capacity)
+            {
+                Reallocate(System.Math.Max(MinGrownCapacity, capacity * 2));
+            }
+
             data[count] = value;
             count++;
 
@@ -70,6 +90,32 @@
         }
 
         public int CreateData(T value) => CreateData(ref value);
+
+        /// <summary>
+        /// Заранее выделяет место, не создавая дата-компоненты
+        /// </summary>
+        /// <param name="required">Общее количество дата-компонентов, которое должно поместиться</param>
+        public void Reserve(int required)
+        {
+            // Jobs that use the array must be completed first, because the storage may move.
+            if (required > capacity)
+            {
+                Reallocate(required);
+            }
+        }
+
+        /// <summary>
+        /// Возвращает лишнюю память, но не сжимает массив ниже начальной способности
+        /// </summary>
+        public void Trim()
+        {
+            // Jobs that use the array must be completed first, because the storage may move.
+            int target = System.Math.Max(initialCapacity, count);
+            if (target < capacity)
+            {
+                Reallocate(target);
+            }
+        }
 
         /// <summary>
         /// Меняет дата-компонент
@@ -96,7 +142,7 @@
         }
 
         /// <summary>
-        /// Чистит массив
+        /// Чистит массив. Способность сохраняется, лишнюю память возвращает Trim
         /// </summary>
         public void Clear()
         {
@@ -115,5 +161,30 @@
         }
 
         ~ComponentDataArray() => Dispose();
+
+        /// <summary>
+        /// Переносит занятые дата-компоненты в память новой способности
+        /// </summary>
+        /// <param name="newCapacity">Новая способность, не меньше count</param>
+        private void Reallocate(int newCapacity)
+        {
+            NativeArray<T> moved = new NativeArray<T>(newCapacity, Allocator.Persistent, NativeArrayOptions.UninitializedMemory);
+
+            try
+            {
+                // Entries at or beyond count are undefined, so only the occupied part is copied.
+                NativeArray<T>.Copy(data, moved, count);
+                data.Dispose();
+            }
+            catch
+            {
+                // Safety checks refuse this while a job uses the old memory; this object stays unchanged.
+                moved.Dispose();
+                throw;
+            }
+
+            data = moved;
+            capacity = newCapacity;
+        }
     }
 }
